The inspector shows by its reset button whether a numeric field has moved off its default, but assistive technology gets no matching status from the field itself. Someone using a screen reader should learn the same thing from the input.

Numeric fields tied to a row, the transition duration field, and both inputs of an effect parameter (slider and number field) should expose an automation item status: "Mixed values" when the field is mixed, otherwise "Changed from default" when it differs from its default, and none at the default. The status must follow later changes. Reset buttons must behave as they do today.

Today BindFieldRow does one thing with a field's state: it copies DiffersFromDefault into the row's CanReset, once at the start and again whenever the value, the spec or the mixed flag changes. UpdateTransitionDurationReset does the same single assignment for the transition duration. The state is therefore known at the right moments, but it only ever reaches the reset button. Nothing in these methods puts it on the input where a screen reader user is working.

The platform already has a place for this. AutomationProperties.ItemStatus is an attached property meant to describe the state of an element, and it can be set on any DependencyObject. I prefer it to changing the automation name, because the name should keep saying which field this is, and rewriting it would risk trampling a name given elsewhere. A tooltip is the other candidate, but it is mainly a pointer affordance and could replace one that a field probably already has.

The status belongs on the field, not on the EditorRow. The row knows only whether reset is available, while the field owns both the mixed flag and the comparison with the default. Focus also lands in or on the field, so that is the more useful element to describe. Whether a given screen reader speaks the status automatically depends on its settings and on how UnitNumberField exposes its inner parts, which still has to be checked with a real reader.

There are three outcomes, and their order matters. A mixed field has no single value, so calling it changed from the default would mislead; mixed is tested first. After that comes DiffersFromDefault, and otherwise the status is cleared. I clear the attached property instead of writing a blank text, so a field at its default carries no local status at all. I read the mixed flag through IsMixedProperty, the dependency property BindFieldRow already watches, so the state that triggers the refresh is the state being read.

Take a saturation field that is not mixed and whose DiffersFromDefault is true. Under the present lines CanReset becomes true and the field gets no status. Under the new lines CanReset still becomes true and the field's item status is "Changed from default". When the value goes back to the default, the value callback runs, CanReset becomes false as it does now, and the status is cleared.

Now take a field whose mixed flag turns on. At present the mixed callback only recomputes CanReset from DiffersFromDefault. Afterwards CanReset is computed from exactly the same property, whatever it answers, and the status becomes "Mixed values". I deliberately do not tie the reset button to the mixed flag, since that would alter when users can reset, and that is a separate question from describing the field.

Effect parameters need their own treatment, because each one is a slider and a number field held together in EffectParameterInputPair. The pair's constructor receives both controls, so it is the natural point to start publishing, and InspectorControl.Effects.cs already builds a pair for a parameter with those same arguments. The slider has no notion of a default here, so it takes its status from the field it is paired with. Both inputs then say the same thing, and the constructor signature stays as it is.

That gives two users of the same three registrations, so I move them into one shared helper that takes a callback, keeping the initial call after the registrations. BindFieldRow passes a callback that sets CanReset and then the status; the pair passes one that sets the status on both controls. If an effect field also happens to be bound to a row, it is observed twice, but both callbacks write the same text, so the result is unaffected. The callback held by an effect field refers only to that field and its slider, so it ties neither of them to anything longer-lived.

The transition duration is different: its refresh is already driven by a property callback registered in the constructor of InspectorControl, so I only add the status next to the CanReset assignment. Its status is therefore refreshed exactly as often as its reset button. If that registration covers only the value, a change of the mixed flag alone would not refresh it, which is worth checking but equally true of the button today.

A test should bind a field and a row, then pin the status for a default, a changed and a mixed field, including that mixed wins when DiffersFromDefault is also true and that returning to the default clears the text. It should assert that CanReset equals DiffersFromDefault in every case. For a pair, it should check that the slider and the field carry the same status straight after construction and after a later value change. These need a UI thread, since they touch real controls.

@@ -1,10 +1,13 @@
 /*
  * Holds helpers for the inspector control. It pairs property keys with short labels, reads a
  * clip's text animation preset with every absent or disabled form turned into "off", and wires a
- * numeric field to its row's reset button. It also declares small records and a class that carry
- * effect ids, move targets, parameter input pairs and keyframe status as keys or tags.
+ * numeric field to its row's reset button. It publishes a numeric field's mixed or changed state
+ * as an automation status for assistive technology. It also declares small records and a class that
+ * carry effect ids, move targets, parameter input pairs and keyframe status as keys or tags.
  */
+using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Dalrenor.App.Controls.Shared;
 using Dalrenor.Core.Models;
@@ -21,6 +24,10 @@
         ("rotation", "Rot"),
         ("crop", "Cr"),
     ];
+
+    // Assistive technology reads these as the status of a numeric input.
+    private const string MixedFieldStatus = "Mixed values";
+    private const string ChangedFieldStatus = "Changed from default";
 
     /// <summary>
     /// The clip's text animation preset, with an absent, empty or "none" preset read as "off".
@@ -39,22 +46,52 @@
     }
 
     /// <summary>
-    /// Keeps the row's reset button in step with whether its field differs from the default.
+    /// Keeps the row's reset button and the field's automation status in step with the field.
     /// </summary>
     internal static void BindFieldRow(UnitNumberField field, EditorRow row)
     {
-        void Sync() => row.CanReset = field.DiffersFromDefault;
+        ObserveFieldState(field, () =>
+        {
+            row.CanReset = field.DiffersFromDefault;
+            PublishFieldStatus(field, field);
+        });
+    }
 
-        field.RegisterPropertyChangedCallback(UnitNumberField.ValueProperty, (_, _) => Sync());
-        field.RegisterPropertyChangedCallback(UnitNumberField.SpecProperty, (_, _) => Sync());
-        field.RegisterPropertyChangedCallback(UnitNumberField.IsMixedProperty, (_, _) => Sync());
+    /// <summary>
+    /// Runs the callback now and again on every change of the field's value, spec or mixed state.
+    /// </summary>
+    private static void ObserveFieldState(UnitNumberField field, Action sync)
+    {
+        field.RegisterPropertyChangedCallback(UnitNumberField.ValueProperty, (_, _) => sync());
+        field.RegisterPropertyChangedCallback(UnitNumberField.SpecProperty, (_, _) => sync());
+        field.RegisterPropertyChangedCallback(UnitNumberField.IsMixedProperty, (_, _) => sync());
         // The callbacks fire only on later changes, so this call sets the initial state.
-        Sync();
+        sync();
     }
 
     private void UpdateTransitionDurationReset()
     {
         TransitionDurationRow.CanReset = TransitionDurationBox.DiffersFromDefault;
+        PublishFieldStatus(TransitionDurationBox, TransitionDurationBox);
+    }
+
+    /// <summary>
+    /// Describes the field's state on the target; mixed wins over changed, and a default has no status.
+    /// </summary>
+    private static void PublishFieldStatus(UnitNumberField field, DependencyObject target)
+    {
+        if (field.GetValue(UnitNumberField.IsMixedProperty) is true)
+        {
+            AutomationProperties.SetItemStatus(target, MixedFieldStatus);
+        }
+        else if (field.DiffersFromDefault)
+        {
+            AutomationProperties.SetItemStatus(target, ChangedFieldStatus);
+        }
+        else
+        {
+            target.ClearValue(AutomationProperties.ItemStatusProperty);
+        }
     }
 
     /// <summary>
@@ -82,6 +119,13 @@
             Key = key;
             Slider = slider;
             Field = field;
+
+            // The slider edits the same parameter, so both inputs carry the same status.
+            ObserveFieldState(field, () =>
+            {
+                PublishFieldStatus(field, field);
+                PublishFieldStatus(field, slider);
+            });
         }
 
         public string EffectId { get; }
